The ability tests only ever use the first ability slot. Every cast goes through "click Ability1" or "press Keypad1", and every count is read from Ability1. Nothing checks that a second item bought in the shop gets its own button and key, that this button and key cast that item and not the first one, or that using one slot leaves the other's count alone. The pre-Finish and post-end lockout is also only tested on slot 1. I want the tests to cover the second slot as well, so that a slot mix-up or a key that is bound wrongly gets caught.

Every test except SkillKeys_CastNothingBeforeFinishOrAfterTheEnd builds its level with Play, which buys the items in the order given, clicks Finish and puts the player on tile 0. The tests then cast through one of two commands: "click Ability1" or "press Keypad1". Counts are read with Amount, which already takes a button number and looks up "Ability" plus that number. So the helper is written for more than one button, yet every call passes 1. Three item lists in the file do contain more than one item. "Bomb", "Bomb" stacks into a single button, which the Consumable test shows by reading 1 after one use. "RandomLight", "RandomLight" and "QuestVision", "QuestVision" only ever press the first slot. No test buys two different items.

That leaves a whole class of mistakes unguarded. If Keypad2 were mapped to the first button, or Ability2 cast whatever sits in slot 1, or casting from one slot lowered the other slot's count, every current test would still pass. The same holds for the lockout test, SkillKeys_CastNothingBeforeFinishOrAfterTheEnd. It proves that Keypad1 is inert before Finish and after the timer runs out, but it says nothing about Keypad2.

I could add a new helper that turns a slot number into a command string. I don't think it pays off. The commands are short literals, and the file writes them inline everywhere. A helper used in two or three places would make the new tests look unlike the old ones. I'll write "press Keypad2" and "click Ability2" out, the same way the file writes the slot-1 commands. Amount already handles any number, so Amount(2) needs nothing new.

The first new test exercises the button: Play(1, "Bomb", "Speed") followed by "click Ability2". I picked Bomb for slot 1 because a wrong cast would leave clear marks. There would be an explosionSound line in the log, and the walls near the player would be destroyed. Speed in slot 2 has a clear positive signal: gainSpeedSound and movement.speed at 4, as the Speed test already asserts. Before casting, I take the walls within 1.5 of the blast spot, using the same OverlapSphere call and 0.2 offset the Bomb test uses. I then require that set to be non-empty, so the "walls survive" check cannot pass on nothing. After the click and a 0.04 s wait, the log must hold gainSpeedSound and must not hold explosionSound. The speed must read 4, every wall must still convert to true, and Amount(1) must still be 1.

The second new test covers the key and the counts across slots. It uses Play(1, "Lantern", "Bomb") and presses Keypad2. Here the bomb sits in slot 2, and Bomb is the one item whose count the file already shows dropping to 0 after a single use. That lets me assert Amount(2) is 0 with confidence. Amount(1) stays at 1, because the lantern was never used. I also check the wrong-slot signs: no lanternSound in the log and no Light(Clone) in the scene. Named("BombDrop(Clone)") must be empty after the wait, which mirrors the Bomb test.

Then I press Keypad1 in the same test to show that the slots really are independent in both directions. The log must hold lanternSound and not explosionSound, and exactly one Light(Clone) must exist. I deliberately leave out any assertion about the lantern's count after use. The file never shows whether Lantern is consumed, and Gamble shows that some abilities are not, so guessing would make the test brittle. Finally I press Keypad2 again with the bomb count at 0. That checks the spent slot stays silent even right after the other slot was used, and that Amount(2) does not go below 0, matching the Consumable test's rule for slot 1.

Here is what the Lantern/Bomb setup gives. Under the current tests, nothing ever presses Keypad2. A binding that sent Keypad2 to button 1 would pass unnoticed. Under the new test, that same wrong binding would print lanternSound on the first press and create a Light(Clone). Amount(1) would read 0 or stay 1, depending on the lantern, and Amount(2) would stay 1. The DoesNotContain("lanternSound"), Empty(Named("Light(Clone)")) and Equal(0, Amount(2)) checks would each fail.

The lockout test gets a second purchase. Before Finish, it runs "click BuyBomb", "click BuySpeed", "press Keypad1", "press Keypad2", "wait 0.02". It asserts that neither explosionSound nor gainSpeedSound shows up. After "click Finish" and the 1.1 s wait past the one-second timer, both keys are pressed again, and the same two sounds must be absent. At the end, both Amount(1) and Amount(2) must read 1. This only adds checks: the original Keypad1 presses and the bomb count of 1 are still asserted. The comment about the bomb count becomes "neither item was cast", so that it stays true. The comment about the time of 1 and the 1.1 s wait is unchanged and still accurate.

One edge case is ordering in the lockout test. Buying Speed right after Bomb, before any key press, means the first key press already has two items to pick from. I keep both presses after both purchases so the test doesn't depend on whether slot 2 exists at the moment Keypad1 is pressed.

Another consideration is how strong the speed check is in the button test. The 0.04 s wait is far shorter than the roughly 5 s boost the Speed test measures, so movement.speed should still be 4 when I read it. I read it right after the wait and don't advance the clock any further.

For the wall check, I rely on the implicit bool conversion of GameObject. The file already does this with Assert.True(g) and Assert.False(g), and Assert.All over the collected walls reads the same as in the Bomb test. The survival check only means something if the set is non-empty, which is why Assert.NotEmpty comes first, in the same spirit as the Bomb test's Contains guards.

The header comment and the summary on Play say how items are bought and cast, and they now need to say how purchases map to slots. The header gets a sentence saying that items fill the ability buttons in the order bought, with the second item on Ability2 and Keypad2. Play's summary notes that a repeated item adds to its existing button, as the double-Bomb case shows, while a new item takes the next button. Those statements match what the new tests assert and what the Consumable test already relies on.

I place the button test right after the Speed test, since it reuses Speed's signals. The key test goes right after the Consumable test, since it reuses Bomb's count behaviour. The lockout change stays inside its own test. Nothing about Play, Tile, Named or Amount changes apart from comments, so the other tests run exactly as before.

@@ -3,6 +3,8 @@
  * printed log, scene objects and component fields. Play buys the listed items in order, finishes
  * the shop and parks the player on the first tile. Each test then casts with "click Ability1" or
  * "press Keypad1", waits fixed times and asserts on sounds, lights, walls, timers and counts.
+ * Items fill the ability buttons in the order bought, so a second, different item sits on
+ * "Ability2" and "Keypad2"; a few tests cast from that slot to check the slots stay apart.
  * Positions are compared with Tile, which lifts a floor tile 0.05 above its floor.
  */
 using System.Linq;
@@ -11,7 +13,10 @@
 
 public class AbilityTests
 {
-    /// <summary>A custom level with the items bought in order, the shop finished and the player on cell 0,0.</summary>
+    /// <summary>
+    /// A custom level with the items bought in order, the shop finished and the player on cell 0,0.
+    /// A repeated item adds to its existing button; each new item takes the next button.
+    /// </summary>
     static Game Play(int quests, params string[] items)
     {
         Game game = new Game();
@@ -127,6 +132,25 @@
         Assert.Equal(4, movement.speed);
         game.Run("wait 0.2");
         Assert.Equal(2, movement.speed);
+    }
+
+    [Fact]
+    public void SecondSlot_ButtonCastsOnlyTheItemBoughtSecond()
+    {
+        using Game game = Play(1, "Bomb", "Speed");
+        CharacterMovement movement = Game.Player.GetComponent<CharacterMovement>();
+        Vector3 bomb = Game.Player.transform.position + new Vector3(0, 0.2f, 0);
+        // A bomb cast by mistake would destroy these, so the set must not be empty.
+        GameObject[] walls = Physics.OverlapSphere(bomb, 1.5f).Select(c => c.gameObject).Where(g => g.tag == "Wall").ToArray();
+        Assert.NotEmpty(walls);
+
+        string shown = game.Run("click Ability2", "wait 0.04");
+        Assert.Contains("[sound] gainSpeedSound", shown);
+        Assert.DoesNotContain("explosionSound", shown);
+        Assert.Equal(4, movement.speed);
+        Assert.All(walls, g => Assert.True(g));
+        // The bomb on the first button was not used, so its count stays at 1.
+        Assert.Equal(1, Amount(1));
     }
 
     [Fact]
@@ -173,16 +197,44 @@
     }
 
     [Fact]
+    public void SecondSlot_KeyCastsOnlyTheItemBoughtSecond_AndCountsStayApart()
+    {
+        using Game game = Play(1, "Lantern", "Bomb");
+        string shown = game.Run("press Keypad2", "wait 0.04");
+        Assert.Contains("[sound] explosionSound", shown);
+        Assert.DoesNotContain("lanternSound", shown);
+        Assert.Empty(Named("Light(Clone)"));
+        Assert.Empty(Named("BombDrop(Clone)"));
+        Assert.Equal(0, Amount(2));
+        Assert.Equal(1, Amount(1));
+
+        // The first slot still casts its own item after the second one has run out.
+        shown = game.Run("press Keypad1");
+        Assert.Contains("[sound] lanternSound", shown);
+        Assert.DoesNotContain("explosionSound", shown);
+        Assert.Single(Named("Light(Clone)"));
+
+        // The spent second slot stays silent and its count does not go below 0.
+        Assert.DoesNotContain("explosionSound", game.Run("press Keypad2", "wait 0.02"));
+        Assert.Equal(0, Amount(2));
+    }
+
+    [Fact]
     public void SkillKeys_CastNothingBeforeFinishOrAfterTheEnd()
     {
         using Game game = new Game();
         // A time of 1 lets the later 1.1 s wait run past the end of the level.
         game.PlayCustom(6, 6, 1, gold: 5000, time: 1);
-        Assert.DoesNotContain("explosionSound", game.Run("click BuyBomb", "press Keypad1", "wait 0.02"));
+        string shown = game.Run("click BuyBomb", "click BuySpeed", "press Keypad1", "press Keypad2", "wait 0.02");
+        Assert.DoesNotContain("explosionSound", shown);
+        Assert.DoesNotContain("gainSpeedSound", shown);
 
         game.Run("click Finish", "wait 1.1");
-        Assert.DoesNotContain("explosionSound", game.Run("press Keypad1", "wait 0.02"));
-        // The bomb was bought but never cast, so the count stays at 1.
-        Assert.Equal(1, Amount(1));
+        shown = game.Run("press Keypad1", "press Keypad2", "wait 0.02");
+        Assert.DoesNotContain("explosionSound", shown);
+        Assert.DoesNotContain("gainSpeedSound", shown);
+        // Both items were bought but neither was cast, so both counts stay at 1.
+        Assert.Equal(1, Amount(1));
+        Assert.Equal(1, Amount(2));
     }
 }
